Asking for a second ball while the first is still on its way out spoils the first draw, because the number in progress is simply overwritten. A caller should be able to request several numbers in a row and see each ball come out completely, one after another, in the order asked. A single request should start at once as it does now, and showing the panel again should drop any unfinished or waiting draws.

GetNum begins by writing its argument straight into getNum, whatever is happening at that moment. The header comment describes the draw as a chain: a short move, UpNum, RollNum, then OutNum. The later steps probably all read getNum to find their ball, so the field has to stay put until the chain ends. Nothing guards that. OutNum, where the chain finishes, has an empty body, so the class never registers that a draw is over.

Take GetNum(6) followed by GetNum(11) while ball 6 is still moving. At present getNum goes from 6 to 11 immediately, and the remaining steps meant for index 6 then most likely act on index 11, leaving ball 6 stranded partway. With the new behaviour getNum stays 6, 11 waits, and when OutNum runs for 6 it hands 11 to GetNum, which sets getNum to 11 and starts a full chain. A lone GetNum(6) finds no draw under way and starts at once, as today.

I want the waiting to live in this class rather than leave callers to space their calls. Only OutNum knows when a chain has ended, and a caller's delay would have to copy the tween durations. Giving each chain its own index would also stop the overwriting, but it would let two balls travel together, and the EllipseY property that RollNum tweens has no way to say which ball it moves. A first-in, first-out queue plus a flag keeps the existing steps as they are. I write the generic queue type with its full name, so no import is needed.

The flag needs care. If Show runs in the middle of a draw, its loop calls NewTween for every index, which probably kills the drawn ball's tween, so OutNum would never arrive and every later request would wait forever. Show therefore has to clear both the flag and the queue. In GetNum I set the flag only after the draw has started, so an index that makes the start throw does not leave the class looking busy. OutNum lowers the flag before it calls GetNum, otherwise the number would just go back into the queue. A bad index that had to wait will now fail when its turn comes rather than at the call, and I accept that. Asking for the same number twice during a draw replays that ball afterwards; I do not filter repeats.

A test should request 6, 11 and 3 back to back and check that getNum takes those values in that order, changing only after each OutNum. It should also call Show during a draw with a number waiting, then check that the next GetNum starts immediately and that the dropped number never appears. The header comment calls OutNum empty, which stops being true, so it has to describe the waiting as well.

@@ -2,7 +2,8 @@
  * Keeps 49 lottery balls from the prefab moving at random inside a glass box, then pulls one
  * chosen ball out along a fixed path. Showing the panel starts one HOTween tween per ball, and
  * each tween's completion starts that ball's next one, so the motion loops. GetNum starts a chain
- * of tweens: a short move to a fixed point, UpNum, then RollNum, then OutNum, which is empty.
+ * of tweens: a short move to a fixed point, UpNum, then RollNum, then OutNum. A number asked for
+ * during a draw waits, and OutNum starts the next waiting one.
  */
 using UnityEngine;
 
@@ -82,6 +83,9 @@
 			Debug.Log(i);
 			NewTween(i);
 		}
+		// Every ball is moving in the box again, so an unfinished draw never reaches OutNum.
+		drawing = false;
+		waitingNums.Clear();
 	}
 	public void Hide()
 	{
@@ -134,7 +138,26 @@
 				OnComplete(ContinueTween, new object[]{i}));
 	}
 
+	/// <summary>
+	/// drawing is true from GetNum until OutNum; numbers asked for meanwhile wait in waitingNums.
+	/// </summary>
+	bool drawing = false;
+	System.Collections.Generic.Queue<int> waitingNums = new System.Collections.Generic.Queue<int>();
+
 	public void GetNum(int i)//指定出滾動到的號碼
+	{
+		// getNum must not change before the current ball is out.
+		if(drawing)
+		{
+			waitingNums.Enqueue(i);
+			return;
+		}
+
+		StartDraw(i);
+		drawing = true;
+	}
+
+	private void StartDraw(int i)
 	{
 		getNum = i;
 
@@ -189,6 +212,12 @@
 
 	public void OutNum()
 	{
+		// Cleared first, otherwise GetNum would put the number back in the queue.
+		drawing = false;
+		if(waitingNums.Count > 0)
+		{
+			GetNum(waitingNums.Dequeue());
+		}
 	}
 
 }
